The online banking actions wrapper tells a user the PIN length rules as text, but nothing checks a PIN against those rules. The rules are a minimum length, a maximum length and possibly digits only. A caller that wants to reject a bad PIN before sending it to the bank has to read three separate properties. Each read goes to the library again, so a single check can mix values from different moments. The requirements text has the same problem. Callers need one way to check a candidate PIN, with a clear reason for rejection. The requirements text should rest on one consistent reading of the rules.

Today the class is a thin pass-through. Every property, including MinPinLength, MaxPinLength and IsPinOnlyNumeric, goes through Contact.Actions again on each access. The comment on SepaSupported already warns that checking a flag and then acting on it is not atomic. For single flags that is acceptable. The PIN rules are different: they only make sense together. A minimum and a maximum read at different moments can describe a range the contact never had.

GetPinRequirements shows the problem inside the class. It formats the range template with MinPinLength and MaxPinLength. It then compares MinPinLength with MaxPinLength, and in the equal case it formats the exact-length template with MinPinLength again. When the bounds are equal, that is five live reads to build one sentence. It also loads and formats the range template even when the result is thrown away. With min 5 and max 5 the result is the exact-length text filled with 5, which is correct. But nothing ties the five reads to one state.

The bigger gap is that the class can describe the rules but cannot apply them. ChangePassphrase passes newPin straight to the library, and so does every other path. A wizard or dialog that wants to say "too short" before a round trip to the bank has to rebuild the check itself. That means reading MinPinLength, MaxPinLength and IsPinOnlyNumeric one at a time, with the same consistency problem, and getting the digit rule right on its own.

My plan has three parts. First, a private helper reads Contact.Actions once into a local and pulls the minimum, the maximum and the numeric flag from it. Whether the object behind Contact.Actions is itself a fresh snapshot on each access is up to the library. It probably is not a frozen copy. Reading all three from one reference is still the closest the wrapper can get to one state. Both GetPinRequirements and the new check use this helper. Second, a public method takes a candidate PIN and returns a result value that names the first rule it breaks. Third, a small convenience method answers only whether the PIN is acceptable.

For the result I add a public enum at namespace level with Valid, Empty, TooShort, TooLong and NotNumeric. A bool alone would force a caller to work out the reason again. An exception would make an ordinary user typo look exceptional. A text message would need new resource templates, and I do not want to invent resources. The enum lets the caller pick its own message. The existing requirements text still covers the length cases well.

The order of checks matters and should be documented. Empty comes first, so null and "" get their own answer whatever the minimum is. Then the minimum length, then the maximum, then the character set. Putting length before characters means "12a" with min 5 reports TooShort, not NotNumeric. That is the more useful hint while the user is still typing. For the numeric rule I compare against '0' to '9' instead of using char.IsDigit. IsDigit accepts digits from other scripts, which a bank expecting a numeric PIN almost certainly does not.

The maximum needs one defensive choice. I do not know whether the library ever reports zero for "no upper limit". If it did, a literal comparison would reject every non-empty PIN as TooLong. So I only enforce the maximum when it is above zero, and say so in the doc comment. For the requirements text I leave that case alone: a zero maximum gives the same range text as before. Changing the visible wording there is not part of this task.

The rules are read before the empty check, not after it. The comment on the Contact property promises that every member throws NullReferenceException while Contact is null. If the empty check ran first, CheckPin(null) on an unattached instance would quietly return Empty and break that promise. Reading first keeps the documented behaviour the same for the new members.

GetPinRequirements becomes two branches. Equal bounds return the exact-length template formatted with the snapshot minimum. Otherwise the range template is formatted with the snapshot minimum and maximum. For min 4 and max 8 the output is the same as today: the range template filled with 4 and 8. For min 5 and max 5 it is the same exact-length text with 5. The only visible differences are that the range template is no longer loaded in the equal case, and the bounds come from one read. I rewrite the inline comment, because "the range text built above is discarded" would no longer be true.

ChangePassphrase stays as it is. Making it refuse a PIN the wrapper thinks is invalid would change what existing callers get back. It would also put the wrapper's reading of the rules above the library's, which is what actually talks to the bank. Instead its doc comment points callers to the new check. ChangePin uses the stored PIN and has no new value to check, so it also stays as it is.

Some comments must change to stay true. The class summary says each member reads Contact.Actions again so results follow the current state. That is still true between calls, but it should now say that the PIN helpers read their rules once per call. The SepaSupported comment about non-atomic flags gets a sentence saying the PIN check does not have this problem within itself. That gives a caller the right tool instead of the three-property dance.

The new members are public on the class but not added to IActions, which lives in another file. Callers that get the object through Contact.Actions see the concrete Actions type, so .NET code can use them directly. With ClassInterfaceType.None, COM clients will not see the new methods until the interface is extended. That is a separate decision, because it changes a COM contract.

Here are five worked examples against a contact reporting min 5, max 5 and numeric only. CheckPin("1234") reads the rules once and returns TooShort. "12345" returns Valid, "123456" returns TooLong, "12a45" returns NotNumeric, and "" returns Empty. IsPinAcceptable is true only for "12345". Today there is no single call that gives any of these answers. With max 0 and min 4, "123456789" passes the length checks under the new rule instead of being rejected.

Tests should pin down that ordering and the bounds exactly. A PIN of exactly the minimum and of exactly the maximum must be Valid. One character less or more must be TooShort or TooLong. Non-ASCII digits such as Arabic-Indic ones must be NotNumeric when the numeric flag is set, and accepted when it is not. A non-positive maximum must not cause TooLong. For GetPinRequirements, equal and unequal bounds should produce the same strings as before for the same templates. A test should also confirm that CheckPin on an instance without a Contact still throws, so the documented null behaviour holds.

@@ -5,8 +5,37 @@
 namespace Lannetra.Components.OnlineBanking
 {
     /// <summary>
-    /// Thin pass-through over Contact.Actions. Each member reads it again, so results follow the
-    /// contact's current state rather than a snapshot.
+    /// Outcome of checking a candidate PIN against the contact's PIN rules. Only the first rule
+    /// that fails is reported, in the order the members are listed after Valid.
+    /// </summary>
+    public enum PinCheckResult
+    {
+        /// <summary>
+        /// The PIN meets every rule the contact reports.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The PIN is null or an empty string.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The PIN is shorter than MinPinLength.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// The PIN is longer than a positive MaxPinLength.
+        /// </summary>
+        TooLong,
+        /// <summary>
+        /// IsPinOnlyNumeric is set and the PIN holds a character other than 0 to 9.
+        /// </summary>
+        NotNumeric
+    }
+
+    /// <summary>
+    /// Thin pass-through over Contact.Actions. Each member reads it again on every call, so results
+    /// follow the contact's current state rather than a snapshot kept between calls. The PIN helpers
+    /// read all the rules they need once per call, so one text or one check never mixes two states.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ProgId("OnlineBanking.Actions")]
     [Guid("6A3DBD29-A191-44C1-BD91-DF8D6FD296BB")]
@@ -23,7 +52,8 @@
             get
             {
                 // Every flag below is a live library read on each access. Checking a flag and then
-                // calling the matching method is not atomic.
+                // calling the matching method is not atomic. To test a PIN, use CheckPin, which
+                // reads the length bounds and the numeric flag together.
                 return Contact.Actions.SepaSupported;
             }
         }
@@ -234,6 +264,19 @@
             {
                 return Contact.Actions.MaxPinLength;
             }
+        }
+
+        /// <summary>
+        /// Reads the PIN rules through a single Contact.Actions access, so the minimum, the maximum
+        /// and the numeric flag belong together.
+        /// </summary>
+        private void ReadPinRules(out int minLength, out int maxLength, out bool onlyNumeric)
+        {
+            var actions = Contact.Actions;
+
+            minLength = actions.MinPinLength;
+            maxLength = actions.MaxPinLength;
+            onlyNumeric = actions.IsPinOnlyNumeric;
         }
 
         /// <summary>
@@ -243,16 +286,70 @@
         /// </summary>
         public string GetPinRequirements()
         {
-            string minMaxPin = string.Format(Utilities.GetResourceFile("CONTACTWIZARD_MINMAXPIN.txt"), MinPinLength, MaxPinLength);
+            int minLength;
+            int maxLength;
+            bool onlyNumeric;
+            ReadPinRules(out minLength, out maxLength, out onlyNumeric);
 
             // Equal bounds switch to the single-value template. For example, min 5 and max 5 give
-            // the exact-length text with 5, and the range text built above is discarded.
-            if (MinPinLength == MaxPinLength)
-            {
-                minMaxPin = string.Format(Utilities.GetResourceFile("CONTACTWIZARD_EXACTPIN.txt"), MinPinLength);
-            }
-
-            return minMaxPin;
+            // the exact-length text with 5, and the range template is not read at all.
+            if (minLength == maxLength)
+            {
+                return string.Format(Utilities.GetResourceFile("CONTACTWIZARD_EXACTPIN.txt"), minLength);
+            }
+
+            return string.Format(Utilities.GetResourceFile("CONTACTWIZARD_MINMAXPIN.txt"), minLength, maxLength);
+        }
+
+        /// <summary>
+        /// Checks a candidate PIN against the contact's PIN rules, read once for the whole check.
+        /// Length is checked before the character set. For example, with min 5, max 5 and numeric
+        /// only, "1234" gives TooShort, "12345" gives Valid and "12a45" gives NotNumeric. A maximum
+        /// of zero or below is taken as no upper bound. Nothing is sent to the bank.
+        /// </summary>
+        public PinCheckResult CheckPin(string pin)
+        {
+            int minLength;
+            int maxLength;
+            bool onlyNumeric;
+            ReadPinRules(out minLength, out maxLength, out onlyNumeric);
+
+            if (string.IsNullOrEmpty(pin))
+            {
+                return PinCheckResult.Empty;
+            }
+
+            if (pin.Length < minLength)
+            {
+                return PinCheckResult.TooShort;
+            }
+
+            if (maxLength > 0 && pin.Length > maxLength)
+            {
+                return PinCheckResult.TooLong;
+            }
+
+            if (onlyNumeric)
+            {
+                // Only ASCII digits count. char.IsDigit would also accept digits of other scripts.
+                foreach (char c in pin)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return PinCheckResult.NotNumeric;
+                    }
+                }
+            }
+
+            return PinCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// True when CheckPin reports Valid for the given PIN.
+        /// </summary>
+        public bool IsPinAcceptable(string pin)
+        {
+            return CheckPin(pin) == PinCheckResult.Valid;
         }
 
         public bool UnlockPin(IntPtr parentWindow)
@@ -271,6 +368,8 @@
 
         /// <summary>
         /// Both values go straight to the library, and the contact's stored PIN is not consulted.
+        /// newPin is not checked against the PIN rules here either. Callers that want to catch a too
+        /// short, too long or non-numeric PIN first can use CheckPin.
         /// </summary>
         public bool ChangePassphrase(IntPtr parentWindow, string pin, string newPin)
         {
